The app-language picker always shows every language the service returns, in the service's order, and offers no way to narrow it. Someone who lands in an interface language they cannot read has to scan the whole list to find their own. The picker's view model should let the page pass on what the user types and show only the languages that match by code or by name, ignoring case and accents, without loading again. The page should be able to tell "nothing matches" from "nothing loaded", and reset the search. Choosing a language resets it too. With nothing typed, the list stays as it is today.

The view model holds exactly one collection, AvailableLanguages. A refresh clears it and then adds a LanguageItem with Code and Display for each language in turn. Nothing takes typed input, and nothing stands between what is loaded and what is shown. The only way to change the visible rows is a refresh, and that does not help a user find a row.

That matters more here than in most pickers, because a language picker is where people go when they cannot read the rest of the interface. The names are probably written in the current app language, since the refresh works out a display code first. A person stuck in the wrong language may then not recognise their own language's name, but can still type ja or fr. So the code has to be searchable alongside the name.

The cause is that the displayed collection is also the only copy of the data. If I filtered it by removing rows, the removed ones would be gone until the next refresh. I therefore keep a private list, _allLanguages, with everything the last refresh produced, and treat AvailableLanguages as an ordered subset of it that shares the same item objects. The public collection keeps its name, type and instance, so existing bindings to it go on working.

One alternative is to call RefreshAsync on every keystroke and filter as the items arrive. I reject it: a refresh that is already running turns a second one away, so fast typing could drop the last characters, and every keystroke would involve the language service for data already in memory. Filtering the kept list is synchronous and needs no guard of its own.

For the input I use the toolkit's ObservableProperty attribute, as the appLanguage field already does. It yields a bindable FilterText and a change hook, and the hook re-applies the filter. The backing value is already updated when that hook runs, so the filter can read the property directly. A text box may hand over null when it is emptied, so null counts as blank, just like an empty string.

The text is split on whitespace and every word must match, either at the start of the code or anywhere in the name. Passing an empty separator array makes Split use all Unicode whitespace, which covers the wide space that East Asian keyboards produce. Codes are compared ordinally without case. Names go through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so the device culture does not alter the result and accents need not be typed.

Take three loaded items: en-US with the name English, fr with Français, and ja with 日本語. Today all three stay on screen whatever the user wants to look for, because there is nowhere to send the text. With the filter set to francais, the code fr does not start with that word, but the name contains it once the cedilla is ignored, so AvailableLanguages holds only fr. Typing JA leaves only ja, by its code.

A second case shows a limit I accept. If the names are in English and the list holds en-US English and fr French, typing en keeps both, since French contains those letters. Matching only the beginning of a name would avoid this, but it would also miss a word in the middle of a longer name such as one with a region in brackets. Another letter resolves it: eng leaves only English.

For the update itself I prefer not to clear and refill the visible collection on each keystroke, since that would make the page rebuild every row. Both lists have the same order, so one walk over the full list is enough: at each item I check whether it sits at the current visible position, insert it there if it matches and is absent, and remove it if it is present and no longer matches. Rows that stay visible are never touched.

An empty result needs an explanation on the page, but an empty collection alone is ambiguous: it also occurs while a refresh waits and after one that failed. HasNoMatches is therefore true only if something is loaded and the filter hides all of it. The refresh resets it when it clears the lists, so a message from an earlier search does not linger beside a list that is loading. ClearFilterCommand gives the page something to attach next to that message.

Refreshing has to respect text that is already typed. The loop now fills _allLanguages, and the filter runs once after it, still before AppLanguage is assigned, so the existing comment about that order stays true. If the user types while the service is answering, the hook works on an empty list and does nothing visible; the pass after the loop then uses the newest text. With blank text every item is inserted in order, which gives the same rows as today.

The filter also has to end somewhere. The view model is registered as a singleton, so text left in it would still narrow the list on a later visit. I reset it in SelectAsync after CheckTargetLanguages has finished rather than before, so the rows do not jump around the item the user has just tapped. If the routing throws, the reset is skipped and the user keeps the search they had, which seems right as they are probably still on the picker.

The page awaits RefreshAsync and its signature does not change, so that call compiles and works as it does now. Until the page binds the new property, the text stays blank and the picker behaves as before; adding a search box to the markup is a separate step. The header comment describes the role of each member, so it should mention the filter and the second list. I also import System and System.Collections.Generic explicitly for the types I use.

Tests should pin down the blank case first: after a refresh, AvailableLanguages equals the service's order, and narrowing and then clearing restores it. Next come a code prefix in another case, a name typed without its accent, two words of which one fails, and null text. HasNoMatches should be false before loading, true for a word that matches nothing, and false again once the text is cleared. A refresh with text already set should show only the matching rows. The reset after choosing probably needs a stand-in for the navigation shell, so it may be simpler to check on a device.

@@ -4,7 +4,11 @@
  * saved setting, else the device UI culture, else a fixed fallback. Choosing an item through
  * SelectLanguageCommand writes its code to AppSettings, then routes the user by whether they
  * already have target languages. IsBusy is the only guard against overlapping refreshes.
+ * FilterText narrows AvailableLanguages to the matching entries without asking the service
+ * again; _allLanguages keeps the complete list that it is narrowed from.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -29,6 +33,23 @@
     [ObservableProperty]
     private string appLanguage;
     public ObservableCollection<LanguageItem> AvailableLanguages { get; } = new();
+    /// <summary>
+    /// Every language of the last refresh, in the service's order. AvailableLanguages is always
+    /// an ordered subset of this list and shares its items.
+    /// </summary>
+    private readonly List<LanguageItem> _allLanguages = new();
+    /// <summary>
+    /// What the user typed to narrow the list; blank shows everything. The toolkit generates the
+    /// FilterText property, and each change of it re-applies the filter.
+    /// </summary>
+    [ObservableProperty]
+    private string filterText = string.Empty;
+    /// <summary>
+    /// True only when languages are loaded and the filter hides all of them, so a list that is
+    /// still loading or failed to load is not reported as a search without results.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoMatches;
     private bool _isBusy;
     public bool IsBusy
     {
@@ -42,6 +63,7 @@
     public ICommand RefreshCommand { get; }
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
     public AppLanguageListViewModel(
         IUserLanguageRepository repo,
@@ -53,6 +75,7 @@
         RefreshCommand = new Command(async () => await RefreshAsync());
         SelectLanguageCommand = 
             new Command<LanguageItem>(async item => await SelectAsync(item));
+        ClearFilterCommand = new Command(() => FilterText = string.Empty);
         
         AppLanguage = AppSettings.AppLanguage;
     }
@@ -70,7 +93,9 @@
         
         try
         {
+            _allLanguages.Clear();
             AvailableLanguages.Clear();
+            HasNoMatches = false;
 
             var displayCode = CultureInfo.InstalledUICulture.Name;
             if(displayCode.StartsWith("zh"))
@@ -95,12 +120,15 @@
             
             foreach (var lang in languages)
             {
-                AvailableLanguages.Add(new LanguageItem
+                _allLanguages.Add(new LanguageItem
                 {
                     Code = lang.Code,
                     Display = lang.Display
                 });
             }
+
+            // Uses the filter text as it is now, including anything typed during the load.
+            ApplyFilter();
             
             // Assigned only after the list is rebuilt; an exception from the service skips this
             // line and leaves AppLanguage unchanged.
@@ -123,6 +151,71 @@
 
         AppSettings.AppLanguage = item.Code;
         await CheckTargetLanguages();
+
+        // Reset only after the navigation, so the rows do not shift around the tapped item and
+        // the next visit to the picker starts from the complete list.
+        FilterText = string.Empty;
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Brings AvailableLanguages in line with FilterText. Both lists share one order, so a single
+    /// walk inserts and removes only the rows that differ and leaves the others in place.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // An empty separator array splits on any white space, the full-width space included.
+        var terms = (FilterText ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+
+        foreach (var item in _allLanguages)
+        {
+            var isShown = position < AvailableLanguages.Count
+                && ReferenceEquals(AvailableLanguages[position], item);
+
+            if(Matches(item, terms))
+            {
+                if(!isShown)
+                {
+                    AvailableLanguages.Insert(position, item);
+                }
+
+                position++;
+            }
+            else if(isShown)
+            {
+                AvailableLanguages.RemoveAt(position);
+            }
+        }
+
+        HasNoMatches = _allLanguages.Count > 0 && position == 0;
+    }
+
+    // Every term has to match, either as the start of the code or anywhere in the name.
+    private static bool Matches(LanguageItem item, string[] terms)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        foreach (var term in terms)
+        {
+            var inCode = item.Code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            var inDisplay = compareInfo.IndexOf(
+                item.Display ?? string.Empty,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+            if(!inCode && !inDisplay)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public async Task CheckTargetLanguages()
